The select screen can only be driven by clicking its on-screen buttons. Nothing cycles the items, confirms, picks a mode or goes back from the keyboard, so a player without a mouse is stuck.

The item display is also fragile. Startup only switches item 0 on, and moving left or right only turns off the item being left. Any other item left active in the scene stays visible for good.

Wanted: arrow keys to cycle items, Enter to confirm, number keys 1–4 to pick a mode, and Escape to go back. Exactly one item should be visible at a time. Keys should be ignored while a game is running.

Today the class is purely button-driven. SwitchLeft, SwitchRight, Next, SetMode1 to SetMode4 and BtnBack are public methods meant to be wired to UI buttons. Nothing in the class reads input itself, so the whole select flow needs a pointer. I want keyboard input to reach the same methods the buttons use, so both paths behave the same. The buttons keep working as before.

While reading the switching code I noticed a second problem. Awake calls selectItems[0].SetActive(true) and never touches the other entries. SwitchLeft and SwitchRight only deactivate selectItems[prevIndex] and activate selectItems[itemIndex].

So if selectItems[1] is left active in the scene, it never gets turned off. Take three items with 0 and 1 both active in the scene. After Awake both are still visible. Pressing left hides 0 and shows 2, while 1 stays visible, so the screen shows two items. With keyboard cycling this becomes easy to trip over. I will fix it as part of the same work, because cycling is only correct when exactly one item is shown.

For that I will route both switch methods through one private helper that takes the target index. It records prevIndex, sets itemIndex, and then loops over selectItems calling SetActive(i == itemIndex). The wrap logic stays the same. SwitchLeft goes to maxIndex when itemIndex is 0 and otherwise to itemIndex - 1. SwitchRight goes to 0 when itemIndex equals maxIndex and otherwise to itemIndex + 1. I keep the wrap comments with their three-item examples, since they stay true.

Awake will call the helper with 0 instead of activating item 0 alone. The starting state then matches what the switch methods expect. prevIndex is private and now only written, but I keep it and keep it updated rather than drop it.

Two example inputs under the new lines. First, three items, itemIndex 2, first panel open, right arrow pressed. SwitchRight calls the helper with 0, and the loop leaves only item 0 active. Today the arrow key does nothing at all.

Second, a single item. maxIndex is 0, both directions call the helper with 0, and item 0 stays active. That matches today's result: it was set inactive and then active again in the same call.

For the input itself, I considered the named axes of Unity's Input Manager ("Horizontal", "Submit", "Cancel"). But axes repeat while held and depend on project settings I cannot confirm from this class. Instead I will add public KeyCode fields for left, right, confirm and back. Their defaults are LeftArrow, RightArrow, Return and Escape, and each is read with Input.GetKeyDown, so one press moves one step. Keeping them public lets the scene rebind them in the inspector. A keyboardEnabled flag, defaulting to true, lets a scene turn the shortcuts off entirely.

The mode keys are a private static array of Alpha1 to Alpha4. Index i maps to SetMode(i + 1), so it can only produce the values the SetMode1 to SetMode4 buttons already produce. That is why I add no range check to SetMode; its behaviour for callers is unchanged.

The new Update has to respect which screen is showing. The three Show methods keep exactly one of selectContainer, gameContainer and endContainer active. Start calls LoadGame right away, which calls ShowGame. Update therefore returns early whenever gameContainer is active, because the running game probably reads the same keys and must not have Escape or the arrows hijacked. The practical effect is that the shortcuts do nothing until the game ends.

On the end screen, confirm or back calls ShowSelect. Something outside this class, probably GameHero, calls ShowEnd when a run finishes. Without this, a keyboard player would have no way off the end screen.

When selectContainer is active, back goes through BtnBack. That keeps its existing two-step behaviour: from the second panel it returns to the first, and from the first it loads the "menu" scene. I only extend BtnBack's comment to mention that the back key reaches it too.

Behaviour on the select screen depends on the panel. With container0 active, left and right cycle items and confirm calls Next. With container1 active, the number keys pick a mode through SetMode, and confirm calls LoadGame with the current mode.

I am assuming container0 and container1 are the two panels of the select flow. That fits Next and BtnBack toggling between them, but how they nest under selectContainer still has to be checked in the scene.

Some edge cases. If selectContainer is inactive and no other branch applies, Update returns and does nothing. Every key branch returns right after acting, so a frame in which both arrows and Enter go down performs one action, not several. The arrows do nothing on the second panel, so the item cannot change after its mode page is open. The header comment has to grow a sentence saying the select screen also answers to keys, or it would describe a button-only class.

Nothing public is renamed or removed. SwitchLeft, SwitchRight, SetMode and the rest keep their signatures. The only visible difference for a button caller is the fix above: stray active items are now hidden.

A test should pin down several things. After Awake, only selectItems[0] is active, even if others start active. SwitchRight from maxIndex and SwitchLeft from 0 wrap and leave exactly one item active. With gameContainer active, simulated key presses change neither itemIndex nor mode. On the second panel, Alpha3 leads to a GameHero.OpenGame call with mode 3. Escape on the first panel still loads "menu".

@@ -2,7 +2,8 @@
  * Switches between the select, game and end containers, cycles through selectable items, and
  * starts a run by handing itemIndex and mode to GameHero.OpenGame. Start fixes itemIndex 0 and
  * mode 4, so the scene goes straight into the scoring game; the SetMode buttons load again with
- * another mode.
+ * another mode. The select and end screens also answer to the keyboard: left/right cycle items,
+ * confirm advances or starts, number keys 1-4 pick a mode, and back mirrors BtnBack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,19 @@
     private int prevIndex;
     public int mode;
 
+    // Keyboard shortcuts for the select flow; the on-screen buttons keep working alongside them.
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Number keys 1-4 map to SetMode1..SetMode4 while the second panel is open.
+    private static readonly KeyCode[] modeKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+
     public GameObject container0;
 	public GameObject container1;
 
@@ -29,7 +43,7 @@
 
         // Indices wrap between 0 and maxIndex, so selectItems must hold at least one item.
         maxIndex = selectItems.Length - 1;
-        selectItems[0].SetActive(true);
+        ShowItem(0);
 
 		container0.SetActive(true);
 		container1.SetActive(false);
@@ -42,30 +56,76 @@
 
 		LoadGame();
 	}
+
+	private void Update()
+	{
+		if (!keyboardEnabled)
+			return;
+
+		// The running game owns the keyboard; only the select and end screens react here.
+		if (gameContainer.activeSelf)
+			return;
+
+		if (endContainer.activeSelf)
+		{
+			if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(backKey))
+				ShowSelect();
+			return;
+		}
+
+		if (!selectContainer.activeSelf)
+			return;
+
+		if (Input.GetKeyDown(backKey))
+		{
+			BtnBack();
+			return;
+		}
+
+		if (container0.activeSelf)
+		{
+			if (Input.GetKeyDown(leftKey))
+				SwitchLeft();
+			else if (Input.GetKeyDown(rightKey))
+				SwitchRight();
+			else if (Input.GetKeyDown(confirmKey))
+				Next();
+			return;
+		}
+
+		for (int i = 0; i < modeKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(modeKeys[i]))
+			{
+				SetMode(i + 1);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(confirmKey))
+			LoadGame();
+	}
+
 	public void SwitchLeft()
     {
+        // Wraps around: with 3 items, moving left from 0 lands on 2.
+        ShowItem(itemIndex == 0 ? maxIndex : itemIndex - 1);
+    }
+
+    public void SwitchRight()
+    {
+        // With 3 items, moving right from 2 lands on 0.
+        ShowItem(itemIndex == maxIndex ? 0 : itemIndex + 1);
+    }
+
+    private void ShowItem(int index)
+    {
         prevIndex = itemIndex;
-        // Wraps around: with 3 items, moving left from 0 lands on 2.
-        if (itemIndex == 0)
-            itemIndex = maxIndex;
-        else
-            itemIndex--;
-
-        selectItems[prevIndex].SetActive(false);
-        selectItems[itemIndex].SetActive(true);
-    }
-
-    public void SwitchRight()
-    {
-        prevIndex = itemIndex;
-        // With 3 items, moving right from 2 lands on 0.
-        if (itemIndex == maxIndex)
-            itemIndex = 0;
-        else
-            itemIndex++;
-
-        selectItems[prevIndex].SetActive(false);
-        selectItems[itemIndex].SetActive(true);
+        itemIndex = index;
+
+        // Hide every other item so exactly one stays visible, even if several were left active in the scene.
+        for (int i = 0; i < selectItems.Length; i++)
+            selectItems[i].SetActive(i == itemIndex);
     }
 
     public void ShowSelect()
@@ -128,7 +188,7 @@
 	public void BtnBack()
 	{
 		// Back first returns from the second panel to the first; only from the first panel does it
-		// leave for the menu scene.
+		// leave for the menu scene. The back key on the select screen takes the same path.
 		if (container0.activeSelf == false )
 		{
 			container0.SetActive(true);
